The activity-type report rows expose averages per city, litres per client, margin, average ticket and average product price, but the code that builds the rows never fills them, so each one reads zero whatever was sold. Whoever reads the rows needs real figures there, whether or not percentages are requested, and a zero rather than a failure when there is no value or quantity to divide by. The figures must also be right when a city is linked twice to the same type: today its sales are summed twice, which inflates the sums and their percentages. Each such link should count once.

The row class declares a whole family of derived figures: ValorMedioCidade and its companions per city, LitrosMediaCliente, Margem, TicketMedio and PrecoMedioProduto. The class summary says outright that Lista sets the counts and sums, and that the average, margin, ticket, price and Visivel fields keep their defaults. The object initializer ends with Pedidos and PedidosPercentual and nothing follows to derive anything. So a consumer that binds to TicketMedio gets 0 for a type with heavy sales, and that zero looks like a real result.

Everything needed is already in each row. The counts of cities, clients and orders are distinct counts, and the measures are sums over the sale lines of the group. What is missing is only a division step. That makes this the right place for it: the numerators and denominators are produced together, and every consumer of the rows then sees the same figures.

There is a second problem that matters as soon as sums are divided by counts. The comment above lat states that a repeated link with the same element and type joins the same sales twice, doubling the sums while the distinct counts stay the same. The present filter lets such repeats through, because it only checks that the type is selected. An average built on that would be a doubled numerator over a correct denominator, so filling the fields without dealing with the repeats would give figures that are plausible and wrong.

A small example shows it. One city is linked twice to one type, with one client and one order of 300 on a single line. Under the present lines Valor comes out as 600, with QuantidadeCidades 1 and Pedidos 1. If that order is the only sale in the database, PercentualValor is 200. Dividing as things stand would give a TicketMedio of 600 for an order of 300. With each link counted once, Valor is 300, PercentualValor is 100 and TicketMedio is 300.

I remove the repeats where the links are filtered, by projecting each one to its ElementoID and TipoAtividade and taking the distinct pairs. Anonymous types compare by value, so this works without knowing whether ElementoTipoAtividade defines equality. Calling Distinct on the link objects themselves would probably compare references and let the repeats survive. The join only needs those two members, so nothing is lost by the projection.

The key has to hold both members. A city linked to two different selected types must still count in the row of each type, so distinct on the element alone would silently drop it from one of them. The pair removes exactly the links that add nothing and leaves genuine multiple membership alone.

For the derived figures I prefer one private method on the row, called at the end of the select, over more initializer entries in the query. The initializer is already long and full of percentage expressions, and the divisions read more clearly against the finished properties. Turning the fields into computed getters would also work arithmetically, but it would remove the public setters, and other code may assign to them. The method runs as each row is built, so the query stays deferred as the header describes.

The per-city averages, the litres average and the ticket need no zero check. A row exists only for a type that reaches at least one sale line through city, client and sale, so QuantidadeCidades, QuantidadeClientes and Pedidos are each at least one. Guarding them would suggest a case that cannot arise. I put that reason in a comment, because an unguarded division invites the question. LitrosMediaCliente divides by clients, not cities, because that is what its name promises, unlike the neighbouring Cidade fields.

Margem and PrecoMedioProduto are different, since their denominators are measures and can be zero. Margem is Rentabilidade over Valor times 100, in the same float style as the existing percentages, and it is 0 when Valor is zero. It is not a share of a database total but a ratio inside the row, so it should not depend on calculaPercentual. The same holds for all the averages: the flag asks for shares, and a caller who passes false still gets usable averages.

The price needs a little more care because Quantidade is a double and Valor a decimal. Returns entered as negative quantities can cancel sales and leave a residue: 0.1 plus 0.2 minus 0.3 is about 5.6E-17 in double arithmetic, not zero. Testing the double against zero would let that through and give an absurd price, and a smaller remainder could convert to a decimal zero and throw on division. So I convert first and treat a quantity that rounds to zero at six decimal places as no quantity. The division itself still uses the unrounded value, so normal prices lose nothing.

Take a row with 2 cities, 4 clients, 5 orders, Valor 1000, Rentabilidade 250, Quantidade 50 and Litros 80. At present every derived field is 0. Afterwards ValorMedioCidade is 500, RentabilidadeMediaCidade 125, QuantidadeMediaCidade 25, LitrosMediaCliente 20, TicketMedio 200, Margem 25 and PrecoMedioProduto 20. The counts, sums and percentages that lead to these do not move, since no link is repeated.

Callers keep the same signature and row type. The report view turns the result into a list inside a background task, so the extra divisions run there as well. An existing test expects a single row with 100 percent for cities, value, quantity and orders; a value share of 100 means no link is being doubled in that data, so those expectations should hold. Whether the view already derives any of these fields after loading still has to be checked. If it does, its own assignment would probably just overwrite mine.

Visivel stays out of this. It is a display flag rather than a figure derived from sales, and nothing here gives a rule for it, so the class summary should go on saying that it keeps its default. The other comments do need correcting: the header, the class summary and the note on repeated links would all become false or incomplete, and the summary of Lista should tell callers about the repeated links and about the averages being independent of calculaPercentual.

A test should pin down the worked row above with calculaPercentual both true and false, and the repeated link giving the same row as a single one. It should also keep a city linked to two types appearing in both rows, so that nobody narrows the distinct key later. Finally it should cover a type whose Valor sums to zero, expecting Margem 0, and one whose quantities cancel with a floating residue, expecting PrecoMedioProduto 0 rather than a huge number or an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of the activity-type report. Lista filters the city-to-type links to the
- * selected types and computes totals over the whole database. It then joins cities, clients, sales
- * and sale lines, and groups them by type into one RelatorioAtividadeCidadeStatusList per type.
+ * selected types, keeps each link once and computes totals over the whole database. It then joins
+ * cities, clients, sales and sale lines, and groups them by type into one
+ * RelatorioAtividadeCidadeStatusList per type.
  * Each row carries distinct counts of cities, clients and orders, sums of the sale-line measures
- * and, optionally, each of these as a share of the totals. The result is a deferred query, so the
- * join runs only when the caller enumerates it.
+ * and, optionally, each of these as a share of the totals. From its own counts and sums each row
+ * also derives the averages, the margin, the average ticket and the average product price.
+ * The result is a deferred query, so the join runs only when the caller enumerates it.
  */
 using ValraRen.Helpers;
 using ValraRen.Model;
@@ -16,8 +18,9 @@
 namespace ValraRen.Views.Modulos.Clientes.Atividade.Visualizacoes
 {
     /// <summary>
-    /// One row of the activity-type report. Lista sets the counts and sums, and the percentages
-    /// when asked; the average, margin, ticket, price and Visivel fields keep their defaults.
+    /// One row of the activity-type report. Lista sets the counts and sums, the averages, margin,
+    /// ticket and price derived from them, and the percentages when asked; only Visivel keeps its
+    /// default.
     /// </summary>
     public class RelatorioAtividadeCidadeStatusList
     {
@@ -55,6 +58,11 @@
         public float PercentualRentabilidade { get; set; }
         public double Quantidade { get; set; }
         public float PercentualQuantidade { get; set; }
+        /// <summary>
+        /// Valor divided by QuantidadeCidades: 1000 over 2 cities gives 500. Every other field
+        /// ending in MediaCidade divides its own sum by the same count, so cities of the type
+        /// without any sale do not lower the average.
+        /// </summary>
         public decimal ValorMedioCidade { get; set; }
         public decimal RentabilidadeMediaCidade { get; set; }
         public double QuantidadeMediaCidade { get; set; }
@@ -64,6 +72,10 @@
         /// </summary>
         public double Litros { get; set; }
         public float PercentualLitros { get; set; }
+        /// <summary>
+        /// Litros divided by QuantidadeClientes; unlike the averages around it, this one is per
+        /// client and not per city.
+        /// </summary>
         public double LitrosMediaCliente { get; set; }
         public double Quilos { get; set; }
         public float PercentualQuilos { get; set; }
@@ -92,8 +104,19 @@
         /// </summary>
         public int Pedidos { get; set; }
         public float PedidosPercentual { get; set; }
+        /// <summary>
+        /// Rentabilidade as a percentage of the Valor of this same row, so it does not depend on
+        /// the database totals; 0 when Valor is zero.
+        /// </summary>
         public float Margem { get; set; }
+        /// <summary>
+        /// Valor divided by Pedidos, that is, per distinct order and not per sale line.
+        /// </summary>
         public decimal TicketMedio { get; set; }
+        /// <summary>
+        /// Valor divided by Quantidade, which weights each price by the quantity sold; 0 when
+        /// there is no quantity to divide by.
+        /// </summary>
         public decimal PrecoMedioProduto { get; set; }
 
         public bool Visivel { get; set; } 
@@ -101,7 +124,9 @@
         /// <summary>
         /// Returns one row per selected type that reaches at least one sale line through city,
         /// client and sale; types with none are left out rather than given zero rows. progresso may
-        /// be null.
+        /// be null. A link repeated in cidadesTipos with the same element and type counts once.
+        /// calculaPercentual governs only the shares of the database totals; the averages, margin,
+        /// ticket and price are always filled.
         /// </summary>
         public static IEnumerable<RelatorioAtividadeCidadeStatusList> Lista(Database virtualDatabase, eTipoAtividade[] tiposSelecionados, List<ElementoTipoAtividade> cidadesTipos, bool calculaPercentual, IProgress<double> progresso)
         {
@@ -126,10 +151,15 @@
             decimal valor4Total = virtualDatabase.PossuiValor4 ? virtualDatabase.VendasProduto.Sum(v => v.Valor4) : decimal.Zero;
             decimal valor5Total = virtualDatabase.PossuiValor5 ? virtualDatabase.VendasProduto.Sum(v => v.Valor5) : decimal.Zero;
             var clientesTotal = virtualDatabase.Clientes.Count();
-            // Only links whose type is selected enter the join. A repeated link with the same
-            // element and type joins the same sales twice, which doubles the sums while the
-            // distinct counts stay the same.
-            var lat = cidadesTipos.Where(x => tiposSelecionados.Contains(x.TipoAtividade)).ToList();
+            // Only links whose type is selected enter the join, and each pair of element and type
+            // enters once. A repeated pair would join the same sales twice and double the sums
+            // while the distinct counts stayed the same, which would also spoil the averages. A
+            // city linked to different types keeps one link for each of them.
+            var lat = cidadesTipos
+                .Where(x => tiposSelecionados.Contains(x.TipoAtividade))
+                .Select(x => new { x.ElementoID, x.TipoAtividade })
+                .Distinct()
+                .ToList();
             // Counts every sale, including those whose client or city has no selected type, so
             // PedidosPercentual is a share of all orders.
             int pedidosTotal = virtualDatabase.Vendas.Count();
@@ -196,7 +226,57 @@
                        Valor5Percentual = calculaPercentual && valor5Total != 0 ? (float)valor5 / (float)valor5Total * 100 : 0,
                        Pedidos = pedidos,
                        PedidosPercentual = calculaPercentual ? (float)pedidos / pedidosTotal * 100 : 0,
-                   };
+                   }.CalculaMedias();
+        }
+
+        /// <summary>
+        /// Fills the averages, margin, ticket and price from the counts and sums that the row
+        /// already holds, and returns the same row so that the query can end with this call.
+        /// </summary>
+        private RelatorioAtividadeCidadeStatusList CalculaMedias()
+        {
+            // A row exists only if its type reaches at least one sale line, so the counts of
+            // cities, clients and orders are never zero here.
+            ValorMedioCidade = Valor / QuantidadeCidades;
+            RentabilidadeMediaCidade = Rentabilidade / QuantidadeCidades;
+            QuantidadeMediaCidade = Quantidade / QuantidadeCidades;
+            QuilosMediaCidade = Quilos / QuantidadeCidades;
+            MetrosMediaCidade = Metros / QuantidadeCidades;
+            Valor1MediaCidade = Valor1 / QuantidadeCidades;
+            Valor2MediaCidade = Valor2 / QuantidadeCidades;
+            Valor3MediaCidade = Valor3 / QuantidadeCidades;
+            Valor4MediaCidade = Valor4 / QuantidadeCidades;
+            Valor5MediaCidade = Valor5 / QuantidadeCidades;
+            LitrosMediaCliente = Litros / QuantidadeClientes;
+            TicketMedio = Valor / Pedidos;
+
+            // These two divide by measures, which can be zero.
+            Margem = CalculaMargem(Rentabilidade, Valor);
+            PrecoMedioProduto = CalculaPrecoMedio(Valor, Quantidade);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the value: 250 of 1000 gives 25. Without value it is 0.
+        /// </summary>
+        private static float CalculaMargem(decimal rentabilidade, decimal valor)
+        {
+            return valor != 0 ? (float)rentabilidade / (float)valor * 100 : 0;
+        }
+
+        /// <summary>
+        /// Value per unit sold: 1000 over 50 units gives 20. Without quantity it is 0.
+        /// </summary>
+        private static decimal CalculaPrecoMedio(decimal valor, double quantidade)
+        {
+            // Quantities that cancel each other can leave a tiny double residue instead of zero,
+            // so anything that rounds to zero at six decimal places counts as no quantity.
+            decimal divisor = (decimal)quantidade;
+            if(Math.Round(divisor, 6) == decimal.Zero)
+                return decimal.Zero;
+
+            return valor / divisor;
         }
     }
 }
